When drawing a line, the tool often acts on a different node from the one under the cursor. A click after a single mouse move onto a node is ignored, and after an earlier hover the line can start or end at the node hovered before. Sliding straight from an end node onto the start node also makes the start node the line's own end. The line should start and end at the node the cursor is on, from the first move that reaches it, and the start node should never count as an end.

The switch in OnMouseMove treats reaching a node and recording it as two separate events. From NotActive, a move onto a node only calls NewState(ToolState.OverStart); mStartNode is assigned on the next move, once the state is already OverStart. The end works the same way: Active goes to OverEnd first, and mEndNode is filled only by a further move. Between those two moves the state and the cursor say that a node is under the mouse, while the field holds null or whatever it held before.

The null case loses clicks. Say the state is NotActive, mStartNode is null, and one move lands on node A. Today the state becomes OverStart and mStartNode stays null, so the mouse-down branch finds null, goes back to NotActive and returns. The user sees the over-node cursor, clicks, and nothing starts. With the node recorded on arrival, the same move leaves OverStart with mStartNode equal to A, and the click moves to Active and adds A's point.

The stale case is worse, because it gives a wrong line rather than none. Leaving a node changes the state but does not clear the field. Suppose I am in Active, having hovered over A long enough for mEndNode to be A, then moved off it. One move onto B gives OverEnd with mEndNode still A, so the double click that finishes the line presumably uses A. Under the new lines, moving off clears mEndNode and the move onto B sets it to B. The start side has the same flaw before the first click, with mStartNode left over from an earlier hover.

A third gap sits in the OverEnd case. Active refuses the start node as an end, but OverEnd accepts any node that is not null. If two nodes are close enough for one move to go from the end node to the start node S, mEndNode becomes S and the line could run from S to S. The refusal has to hold in both states, so in that situation I want mEndNode null and the state back to Active. One consequence is that a left click there then falls under Active instead of OverEnd, just as it does when the cursor never left the start node.

The narrow fix would be to add an assignment beside each of the two NewState calls that enter a node. That cures the arrival move, but it leaves stale values in place on leaving and keeps the start-node rule in only one of two cases. I prefer to pair the states: NotActive and OverStart share one body, Active and OverEnd another. Each body sets the node from the current move and then derives the state from that node, so the two cannot disagree.

Deriving the state on every move means NewState is now called even when nothing changes, and it sets the map cursor each time. Today the cursor is touched only on a transition, and I want to keep that, so NewState returns early when the requested state is the current one. A real transition still goes through the same switch as before.

Two leftovers lose their reason. The message box about mStartNode being null sits in a branch where node is already known not to be null, so it can never appear. The null check on mouse down exists only because OverStart could hold without a node; once OverStart is always entered together with a node, that check is dead code, and I would rather drop it than keep a silent way to lose a click. The comment on ToolState should also say that the start node never counts as an end.

Tests should use exactly one move per node, since extra moves hide the fault. An existing test already activates the tool, moves once over the first node, presses, moves once over the second and double clicks; today that press is dropped, so its outcome changes and its expectations need checking. I would add the A, empty map, B sequence for both ends, and a direct slide from an end node to the start node, which must not yield a line.

@@ -19,8 +19,9 @@
 	public class CreateLineTool : Tool
 	{
 		/// <summary>
-		/// NotActive and Active are the states between nodes; OverStart and OverEnd mean the cursor
-		/// is over a node before and after the start click.
+		/// NotActive and Active mean no usable node is under the cursor, before and after the start
+		/// click; OverStart and OverEnd mean the cursor is over a node that can start or end the
+		/// line. The start node itself never counts as an end.
 		/// </summary>
 		private enum ToolState {NotActive, OverStart, Active, OverEnd};
 		Manager mManager;
@@ -97,32 +98,18 @@
 			switch (mState)
 			{
 				case ToolState.NotActive:
-					if(node != null)
-						NewState(ToolState.OverStart);
-					break;
 				case ToolState.OverStart:
-					if(node == null)
-						NewState(ToolState.NotActive);
-					else
-					{
-						// The start node keeps following the hovered node until the click in
-						// OnMouseDown fixes it.
-						mStartNode = node;
-						if(mStartNode == null)
-							MessageBox.Show("mStartNode set to null");
-
-					}
+					// The start node follows the cursor, from the move that first reaches a node
+					// until the click in OnMouseDown fixes it.
+					mStartNode = node;
+					NewState(node == null ? ToolState.NotActive : ToolState.OverStart);
 					break;
 				case ToolState.Active:
-					// Hovering over the start node itself does not count as reaching an end.
-					if(node != null && node != mStartNode)
-						NewState(ToolState.OverEnd);
-					break;
 				case ToolState.OverEnd:
-					if(node == null)
-						NewState(ToolState.Active);
-					else
-						mEndNode = node;
+					// The end node follows the cursor too, but hovering over the start node itself
+					// does not count as reaching an end.
+					mEndNode = node == mStartNode ? null : node;
+					NewState(mEndNode == null ? ToolState.Active : ToolState.OverEnd);
 					break;
 			}
 
@@ -194,6 +181,9 @@
 		/// </summary>
 		private void NewState(ToolState newState)
 		{
+			// OnMouseMove asks for a state on every move; only a real change touches the cursor.
+			if(newState == mState)
+				return;
 			mState = newState;
 			switch (newState)
 			{
@@ -219,11 +209,7 @@
 					return;
 				if(mState == ToolState.OverStart)
 				{
-					if(mStartNode == null)
-					{
-						NewState(ToolState.NotActive);
-						return;
-					}
+					// OverStart is only entered together with a start node, so mStartNode is set.
 					NewState(ToolState.Active);
 					// The first point is the start node's own point, not the clicked location.
 					mPoints.Add(mStartNode.MapPoint.Point);
